Settings assembled in code from an enabled state and two address lists never report that filtering should happen; only reading the binary form does that. Allow callers to construct ready-to-use settings from those three values, rejecting null lists, while existing ways of filling settings behave as today.

DoFiltering combines the enabled flag with whether either list has entries, but its documentation says it is computed only in DeserializeObjectDataCallback and that setting Enabled or the lists leaves it unchanged. IPAddressFilterBase asks DoFiltering before it checks a sender against the lists. So settings that code creates and fills through the properties look complete, yet the filter treats them as having nothing to do. The only way to get a correct flag is a trip through the binary reader, which is a clumsy requirement for code that already holds the values.

I want a public constructor that takes the enabled state, the white list and the black list, and computes the flag from them. The alternative is to recompute in the property setters, but that changes what the existing setters do, and the administration page already assigns Enabled and both lists one after another. A constructor has all three values at once, needs no intermediate state and leaves those paths alone. It chains to the parameterless constructor, as the private cloning one does, and three parameters keep it clearly apart from that one.

Take enabled as true, an empty white list and one black-list entry. Set through properties on a fresh instance, DoFiltering stays false; passed to the new constructor, it is true. With enabled false and the same lists it is false, and with enabled true and both lists empty it is false as well.

A null list has no length to test, so I reject it with an ArgumentNullException naming the parameter; an empty array is the way to say "no entries". The arrays are kept rather than copied, which the constructor's summary should state, because a caller who later changes an element changes the settings too. Both comments that name the binary reader as the sole source of the flag become false and need to mention the constructor. Tests should pin down the three combinations above, a white list alone with enabled true, and null for each list.

@@ -3,8 +3,8 @@
  * list of address entries. Binary persistence writes version 3 and reads versions 1 through 3,
  * mapping each older layout onto the same fields. JSON persistence stores the same three values.
  * The internal DoFiltering flag combines the enabled flag with whether either list has entries,
- * but only the binary reader recomputes it. Clone copies both lists entry by entry through
- * CloneableHelper.
+ * but only the binary reader and the constructor that takes initial values compute it. Clone
+ * copies both lists entry by entry through CloneableHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,24 @@
         public IPAddressFilterSettings()
         {
 
+        }
+
+        /// <summary>
+        /// Creates ready-to-use settings, with DoFiltering computed from the given values. The
+        /// arrays are stored as they are, not copied.
+        /// </summary>
+        public IPAddressFilterSettings(bool enabled, IExIPAddressEntry[] globalWhiteList, IExIPAddressEntry[] globalBlackList)
+            : this()
+        {
+            if (globalWhiteList == null)
+                throw new ArgumentNullException("globalWhiteList");
+            if (globalBlackList == null)
+                throw new ArgumentNullException("globalBlackList");
+
+            this._enabled = enabled;
+            this._globalWhiteList = globalWhiteList;
+            this._globalBlackList = globalBlackList;
+            this._doFiltering = (globalBlackList.Length != 0 || globalWhiteList.Length != 0) && enabled;
         }
 
         private IPAddressFilterSettings(IPAddressFilterSettings clone)
@@ -221,7 +239,8 @@
                     true));
         }
         /// <summary>
-        /// Computed only in DeserializeObjectDataCallback; setting Enabled or the lists, or loading
+        /// Computed only in DeserializeObjectDataCallback and in the constructor that takes initial
+        /// values; setting Enabled or the lists, or loading
         /// from JSON, leaves it unchanged.
         /// </summary>
         internal bool DoFiltering
